The monitor's CPU arithmetic can only condense per-processor shares into their mean, and a mean hides uneven load. On a sixteen-processor machine, one processor running flat out comes to about 6 %, the same figure as a light load spread evenly. Someone looking for a single-threaded bottleneck gets no hint of it. The arithmetic should also be able to say which processor is busiest and how busy it is, and how many processors reach a given whole percentage, in agreement with the percentages the monitor prints. Existing results must stay exactly as they are.

The present arithmetic turns two readings into one share per processor and then offers a single way to condense those shares: Mean divides their sum by values.Count and clamps the result to 0–1. That is a sound overall figure, but it is the only summary there is. Anything about how the load is distributed is lost at that step, and a consumer who wants it has to walk the shares itself.

The loss matters most on machines with many processors. Take sixteen shares where position 5 holds 1.0 and the rest hold 0. The sum is 1.0, the mean is 0.0625, and Percent makes 6 of it. Now take sixteen shares that are all 0.0625. The mean is 0.0625 again and the percentage is 6 again. The first machine has a thread that cannot go any faster; the second is almost idle. Under the present lines the two summaries are identical.

Two questions separate those cases: which processor is busiest and at what share, and how many processors are at or above some level. I want both, because either one alone leaves a gap. The busiest share does not say whether one processor or ten are full, and the count does not say where to look. With both added, the first machine gives position 5 at 1.0 and a count of 1 at 90 percent; the second gives position 0 at 0.0625 and a count of 0.

I considered changing Mean itself, for example weighting it towards the high shares or returning something richer. That would alter a figure that already means something definite, and its double? result is probably consumed directly by the sampler. A mean should stay a mean. Separate functions next to it, Busiest and CountAtLeast, leave every current result alone and let a caller ask only for what it needs. I do extend Mean's remarks with the sixteen-processor example, since that is where a reader would first wonder what the number conceals.

Busiest returns a position together with the share, so the position has to mean something. It does: BusyPerProcessor writes busy[index] from earlier[index] and later[index], so the result keeps the order of the readings. Today the comment there only says that both lists must hold the processors in the same order. Once somebody can take a position out of the result and point back at a processor, that ordering becomes something callers rely on, so I state it in the method's remarks and beside the pairing itself. No arithmetic changes there.

Both new functions have to deal with odd shares, and the file already has a rule for them. Percent treats NaN as 0 and clamps everything else to 0–1 before it rounds. If Busiest compared raw values instead, a share of 1.3 could be reported as more than a whole processor, and NaN would be worse: every greater-than comparison against NaN is false, so a NaN at position 0 would stay the highest value whatever followed it. I therefore pull Percent's rule out into a small private helper, WithinRange, and have Busiest use it on every share.

Moving the rule does not change Percent. For NaN it returns 0 directly today; through the helper it rounds 0 times 100 and still gives 0. For 1.3 it clamps to 1 and gives 100 both ways, and for a negative share it gives 0 both ways. The multiplication and the MidpointRounding.AwayFromZero mode are untouched. This matters because the monitor's text prints whatever Percent returns, so any drift would be seen on screen.

The count needs a decision on what reaching a level means. Comparing the raw share with a fractional threshold looks natural, but it can contradict the printed figure. A share of 0.896 prints as 90, yet 0.896 is below 0.9, so a raw comparison would leave out a processor shown at 90 %. CountAtLeast therefore takes a whole percentage and compares it with Percent of each share. With 90 as the level, 0.896 is counted and 0.894, which prints as 89, is not. The cost is that the level cannot be finer than one point, which suits a display that shows whole points anyway.

Ties need a fixed answer too. Busiest replaces its candidate only when a later share is strictly greater, so the lowest position wins. When several processors sit at exactly the same share, for instance all at 1.0 under full load, the reported position stays the same from one sample to the next. Clamping comes before the comparison, so 1.0 followed by 1.3 also counts as a tie and position 0 is kept. I think that is right, since neither processor can do more than all of its time.

For empty input I follow what Mean promises: null when there is nothing to average. Zero would be a misleading answer from either function, because it claims that something was measured and found idle. A null list throws through ArgumentNullException.ThrowIfNull, which is the way this arithmetic already rejects one. I put no check on the level passed to CountAtLeast, because the comparison gives sensible answers by itself: at 0 or below every processor counts, and above 100 none does.

Types deserve a moment. Busiest returns a nullable tuple of Position and Share instead of a new public type, since two values with clear names hardly justify a declaration of their own, and a tuple cannot collide with another name in the namespace. The opening comment lists what the arithmetic covers, so it has to mention the two additions. Showing the new figures in the monitor is a separate step; here I only make them computable.

Tests should pin the two sixteen-processor cases side by side, with equal means but different busiest positions and counts. Beyond that I want a tie that keeps the lower position, a NaN at position 0 followed by a real share, a share above 1 reported as 1, the 0.896 and 0.894 pair against a level of 90, and null from both functions for an empty list. Percent should be checked for NaN, a negative share and 1.3, to hold the shared rule in place.

@@ -1,5 +1,6 @@
 /*
- * Pure arithmetic for the monitor: per-core busy shares from two readings, their mean, a combined
+ * Pure arithmetic for the monitor: per-core busy shares from two readings, their mean, the
+ * busiest of them, how many of them reach a given percentage, a combined
  * total from one reading, byte rates per second, and whole percentages. Each returns null where
  * the inputs leave nothing to compute.
  */
@@ -17,7 +18,8 @@
     /// </summary>
     /// <remarks>
     /// Null when the two cannot be compared: either reading is missing, they
-    /// differ in how many processors they hold, or they hold none.
+    /// differ in how many processors they hold, or they hold none. A share's
+    /// position in the result is its processor's position in both readings.
     /// </remarks>
     public static double[]? BusyPerProcessor(
         IReadOnlyList<ProcessorTimes>? earlier,
@@ -32,7 +34,8 @@
         for (var index = 0; index < busy.Length; index++)
         {
             // Processors are paired by position, so both lists must hold the processors in the
-            // same order.
+            // same order. The result keeps that order, so a position from Busiest leads back to
+            // the processor it was measured on.
             busy[index] = ProcessorTimes.BusyBetween(earlier[index], later[index]);
         }
 
@@ -43,7 +46,9 @@
     /// Mean of a set of shares, clamped to 0–1.
     /// </summary>
     /// <remarks>
-    /// Null when there is nothing to average.
+    /// Null when there is nothing to average. A mean hides uneven load: one
+    /// full processor among sixteen idle ones comes to about 6 %. See
+    /// <see cref="Busiest"/> and <see cref="CountAtLeast"/> for that.
     /// </remarks>
     public static double? Mean(IReadOnlyList<double> values)
     {
@@ -62,6 +67,64 @@
 
         // Clamping keeps the mean inside 0–1 even if some share from BusyBetween falls outside it.
         return Math.Clamp(sum / values.Count, 0, 1);
+    }
+
+    /// <summary>
+    /// Position and share of the busiest processor, the share within 0–1.
+    /// </summary>
+    /// <remarks>
+    /// Null when there are no shares. The lowest position wins a tie.
+    /// </remarks>
+    public static (int Position, double Share)? Busiest(IReadOnlyList<double> shares)
+    {
+        ArgumentNullException.ThrowIfNull(shares);
+
+        if (shares.Count == 0)
+        {
+            return null;
+        }
+
+        var position = 0;
+        var highest = WithinRange(shares[0]);
+        for (var index = 1; index < shares.Count; index++)
+        {
+            var share = WithinRange(shares[index]);
+            if (share > highest)
+            {
+                position = index;
+                highest = share;
+            }
+        }
+
+        return (position, highest);
+    }
+
+    /// <summary>
+    /// How many shares come to at least the given whole percentage.
+    /// </summary>
+    /// <remarks>
+    /// Null when there are no shares.
+    /// </remarks>
+    public static int? CountAtLeast(IReadOnlyList<double> shares, int percent)
+    {
+        ArgumentNullException.ThrowIfNull(shares);
+
+        if (shares.Count == 0)
+        {
+            return null;
+        }
+
+        var count = 0;
+        for (var index = 0; index < shares.Count; index++)
+        {
+            // Compared after rounding, so that the count agrees with the percentages on display.
+            if (Percent(shares[index]) >= percent)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -106,5 +169,11 @@
     /// A share as a whole percentage, rounded away from zero.
     /// </summary>
     public static int Percent(double share) =>
-        double.IsNaN(share) ? 0 : (int)Math.Round(Math.Clamp(share, 0, 1) * 100, MidpointRounding.AwayFromZero);
+        (int)Math.Round(WithinRange(share) * 100, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// A share held to 0–1, with NaN taken as zero.
+    /// </summary>
+    private static double WithinRange(double share) =>
+        double.IsNaN(share) ? 0 : Math.Clamp(share, 0, 1);
 }
